The multiplier popup uses the z of the screen point it is given as its distance in front of the GUI camera. Callers pass a point from the main camera, so its z is a depth in the game scene. That depth means nothing to the GUI camera. It can push the popup off its UI plane, or past the far clip so it never shows. The popup should appear under the given x and y and keep its own depth in front of the GUI camera.

The `position` setter takes a screen point and passes it straight to `_guiCamera.ScreenToWorldPoint`. The comment above that call says the point's z is read as the distance in front of the GUI camera. The only caller builds that point with `Camera.main.WorldToScreenPoint(brick.transform.position)`. So its z is the brick's distance from the main camera, a game-scene depth. The root is then placed that far in front of the GUI camera, and that has nothing to do with where the UI lives.

With an orthographic GUI camera, which is probably what it is, x and y still come out right. Only the root's depth is wrong. It can end up beyond the GUI camera's far clip plane, or at a depth that sorts wrongly against the rest of the UI. With a perspective GUI camera, x and y would also scale with that foreign depth, and the popup would land away from the brick.

One option is to force z to some constant, such as zero or the near clip distance. That builds in an assumption about how the GUI is laid out. The popup is created under a label container and probably already sits on that container's plane. I prefer to measure its current depth with `_guiCamera.WorldToScreenPoint(transform.position).z`. I then copy only the x and y from the incoming value, so the root keeps the depth it already has and only moves sideways to sit under the requested screen point. This needs no knowledge of the caller's camera, and every existing call still compiles because the setter's type is unchanged. The caller-visible difference is that the z of the given point is ignored from now on. Both the inline comment and the header comment describe the old behaviour, so I rewrite both.

A worked example: a brick 12 units in front of the main camera gives a value of about (400, 300, 12). Suppose the freshly created popup sits 1 unit in front of the GUI camera. Today the root goes to the world point under (400, 300) at 12 units from the GUI camera. If that camera's far clip is smaller than 12, the popup is culled. With the change, the root goes under (400, 300) at 1 unit, on the same plane it started on. If the incoming z were 1 already, both versions give the same result.

Nothing else in the animation depends on the root's depth. The move and tilt tweens work on the "Label" child in local space, and the scale-out that follows is chained off the rotation tween. A test should place the popup under a GUI camera and give it a screen point with a large or negative z. It should then check that the root's distance from the GUI camera is unchanged and that its screen-space x and y match the input.

@@ -1,6 +1,7 @@
 /*
  * Shows a multiplier popup at a screen point. Setting multiplier writes its text. Setting position
- * starts the whole animation: it moves the root to the matching world point, then tweens the
+ * starts the whole animation: it moves the root under that screen point, keeping the root's
+ * current depth in front of the GUI camera (the z of the given point is ignored), then tweens the
  * "Label" child up and tilts it over about 0.286 s. When the tilt finishes, the label shrinks to
  * nothing and the object destroys itself. Each step is chained through iTween's oncomplete by
  * method name, so position should be set once per popup.
@@ -22,9 +23,13 @@
     public Vector3 position {
         set {
             _guiCamera = GameObject.Find("GUI/GuiCamera").GetComponent<Camera>();
-            // ScreenToWorldPoint uses the z of the given point as the distance in front of the GUI
-            // camera.
-            transform.position = _guiCamera.ScreenToWorldPoint(value);
+            // The z of the given point is a depth measured from whatever camera produced it, not
+            // from the GUI camera. Only its x and y are used; the depth is the popup's current
+            // distance in front of the GUI camera, so it stays on the plane it was created on
+            // instead of being pushed to an unrelated depth.
+            var screenPoint = value;
+            screenPoint.z = _guiCamera.WorldToScreenPoint(transform.position).z;
+            transform.position = _guiCamera.ScreenToWorldPoint(screenPoint);
             
             var tweenTarget = WBTools.FindChildByName(gameObject, "Label");
             var moveTargetPos = tweenTarget.transform.localPosition;
